When an asset bundle download arrives with the wrong size, or saving it fails partway, the copy cached earlier for the same key is already gone and its index entry is dropped. A bad update therefore costs a working bundle. The index file is also overwritten in place, so an interrupted save can lose the whole list.

A rejected or failed save should leave the earlier bundle and its entry usable, dropping the entry only if its file is really gone. Rejected bytes should not count towards spaceOccupied. An interrupted index save should leave a list that can still be read.

The save callback does its work in an unlucky order. It builds the directories, deletes whatever file is at fullPath, creates a new file there, writes the downloaded bytes, and only then compares fileSize with wwwBytes.Length. By the time it learns that the download is wrong, the earlier file no longer exists. The mismatch branch then removes the key from cacheList_ as well, which fits the damage already done but also completes it.

Both numbers in that comparison are known before any disk access. fileSize is set on the item and wwwBytes is read at the top of the callback, so nothing about the check needs the file. Moving it ahead of the directory creation is the simplest part of the work: a download of the wrong size is logged with the same message and never reaches the disk.

The present branch has a second weakness. It calls File.Delete on fullPath while the stream from File.Create is still open inside the using block. On Windows a file opened that way cannot be deleted by default, so the inner catch logs a warning and the bad file stays behind. Elsewhere the delete usually works. With the check done first there is no bad file to clean up, so that nested try has no purpose any more.

A concrete case: the key "x/a.bundle" is indexed at version 3 with a good 1000-byte file, and version 4 is requested with an expected size of 2000, but only 1500 bytes arrive. Today the 1000-byte file is deleted, 1500 bytes are written, spaceOccupied rises by 1500, the error shows InfoSize=2000 and DownSize=1500, and the version 3 entry is removed. With the new order the same error appears, but the 1000-byte file, its entry and spaceOccupied are untouched, and version 4 is simply still not cached.

An early size check does nothing for I/O errors. Suppose all 2000 bytes arrive and the disk fills after 1200 of them. Today the old file has already been deleted, a truncated file is left at the final path, and the catch drops the key. A truncated file under the real name is worse than no file, because a key registered again later could probably be taken as cached just because something exists at that path.

So the bytes have to go somewhere else first. I write them to a sibling file whose name is the target path plus ".tmp", close it, and only then delete the target and move the finished file into place. In the full-disk case the write throws, the partial temporary file is deleted, the exception is rethrown to the callback, and version 3 is still at fullPath. Using the same directory keeps the move on one volume, so it is a rename and not another copy.

I considered renaming the old file to a backup and restoring it on failure. That needs a restore step which can fail as well, and a crash between the two steps leaves the real name empty for the whole length of the write. With the temporary file, the name is empty only between a delete and a rename. File.Replace would narrow that further, but its support across the platforms this code targets is something I would have to check, whereas File.Delete and File.Move are plain operations of the same kind the callback already relies on.

The catch block has to change its rule too. It now removes the key only when nothing exists at fullPath. If the directory creation, the write or the delete of the old file throws, the old file is still there and so is its entry. If the delete succeeds and the move then fails, the file is really gone and the entry goes with it. When no earlier file existed, the key is dropped as it is now.

On success the outcome for the index is the same as before: this item becomes the entry for its key, whether or not one was present, so a plain indexer assignment covers both former branches. isExistLocalFile is still reset. spaceOccupied is raised after the swap, so it counts only bytes that ended up under the final name. A successful download of the same key still adds its full size, as today; changing that is a separate question about what the counter should mean.

The index file has the same flaw at a larger scale. SaveCacheList opens cachelist.txt with File.Create, which empties it at once, and then writes every entry. If the process dies during that loop, the list on disk is cut short or empty, although every bundle may be intact. The callback saves the list after each download that passes its error and path checks, so that window opens often. Routing it through the same helper means the previous list stays whole until the new one is complete. The record layout does not change: key, version and size in the same order and types.

One gap remains for the index: the process can stop after the old list is deleted and before the new one is renamed. The data is then complete, but under the temporary name. ReadCacheList therefore first moves such a leftover into place when cachelist.txt is missing. When cachelist.txt exists, the leftover is ignored and the next save overwrites it. The helper follows the same idea on errors: it deletes the temporary file unless that file is complete and the target is gone, because then it is the only copy.

A leftover that is moved into place can be incomplete in one case, when a save is interrupted while no earlier list exists. Reading it then behaves as reading a truncated cachelist.txt does today: the exception is caught and logged, and the records read up to that point remain. So this is no worse than the present state, and I see no need for a marker or checksum that would alter the stored format.

There is a cost. While a bundle is being replaced, the old and new copies are both on disk, so an update needs room for both, where today the old one is freed first. On a nearly full device a replacement that used to fit may now fail, but it fails with the earlier bundle still usable, and that seems the better trade for a cache. The mismatch path still calls SaveCacheList before it ends, because RUI registers entries with explicit sizes and pending ones may depend on that write to be persisted.

Tests should pin the outcomes, not the steps. With version 3 cached, a short download of version 4 must leave the old bytes on disk, the entry at version 3 and spaceOccupied unchanged. A write that fails must do the same and leave no partial temporary file. A correct download must replace both the file and the entry. For the index, a directory holding only the temporary list must load all its entries, and one holding both files must load from cachelist.txt.

@@ -36,7 +36,8 @@
             /// <summary>
             /// The enumerator holds no yield return, so the whole save runs during the first
             /// MoveNext. An error or null bytes ends it with nothing written and the index file
-            /// left as it was.
+            /// left as it was. A download of the wrong size or a failed write keeps an earlier
+            /// file of the same key, together with its index entry.
             /// </summary>
             internal IEnumerator CallbackSaveAssetBundle(UnityEngine.WWW www, bool error)
             {
@@ -63,6 +64,16 @@
                 {
                     UnityEngine.Debug.LogError(string.Format("RPU: TeldetecCache Fail! path is outside of local root. (Path=\"{0}\")", keySubPath));
                     RemoveCacheItem_(keySubPath);
+                    yield break;
+                }
+
+                // 캐싱을 해서 파일을 저장하는 도중에 크기가 다른경우가 발생하여
+                // 문제 해결 및 무결성을 위해 캐시리스트에 넣지 않음.
+                // The disk is still untouched here, so an earlier file and its entry stay usable.
+                if (fileSize != wwwBytes.Length)
+                {
+                    UnityEngine.Debug.LogError(string.Format("RPU: TeldetecCahche Not Match File={0} InfoSize={1} DownSize={2}", keySubPath, fileSize, wwwBytes.Length));
+                    SaveCacheList();
                     yield break;
                 }
 
@@ -87,61 +98,23 @@
                     #endregion
 
 
+                    WriteThenSwap_(fullPath, bWriter => bWriter.Write(wwwBytes, 0, wwwBytes.Length));
+                    spaceOccupied += wwwBytes.Length;
+
                     // Reset so the next IsVersionCached_ call checks the disk again instead of
                     // trusting an earlier result.
                     isExistLocalFile = false;
-                    if (File.Exists(fullPath))
+                    // An entry already present for the key is replaced by this item.
+                    cacheList_[keySubPath] = this;
+                }
+                catch (Exception ex)
+                {
+                    // While an earlier file is still in place its entry stays valid. Only a key
+                    // whose file is gone is dropped, and the index file below persists that.
+                    if (!File.Exists(fullPath))
                     {
-                        File.Delete(fullPath);
+                        RemoveCacheItem_(keySubPath);
                     }
-
-                    using (var stream = File.Create(fullPath))
-                    using (var bWriter = new BinaryWriter(stream, Encoding.UTF8))
-                    {
-                        bWriter.Write(wwwBytes, 0, wwwBytes.Length);
-                        // The counter is raised by the downloaded byte count before the size check
-                        // below.
-                        spaceOccupied += wwwBytes.Length;
-
-                        // 캐싱을 해서 파일을 저장하는 도중에 크기가 다른경우가 발생하여
-                        // 문제 해결 및 무결성을 위해 캐시리스트에 넣지 않음.
-                        if (fileSize != wwwBytes.Length)
-                        {
-                            UnityEngine.Debug.LogError(string.Format("RPU: TeldetecCahche Not Match File={0} InfoSize={1} DownSize={2}", keySubPath, fileSize, wwwBytes.Length));
-                            if (cacheList_.ContainsKey(keySubPath))
-                            {
-                                cacheList_.Remove(keySubPath);
-                            }
-                            try
-                            {
-                                if (File.Exists(fullPath))
-                                {
-                                    File.Delete(fullPath);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                UnityEngine.Debug.LogWarning(string.Format("RPU: TeldetecCache Fail! delete file. (Path=\"{1}\") : {0}", ex, fullPath));
-                            }
-                        }
-                        else if (!cacheList_.ContainsKey(keySubPath))
-                        {
-                            // A matching key that is already present is replaced, so this freshly
-                            // sized item becomes the entry.
-                            cacheList_.Add(keySubPath, this);
-                        }
-                        else
-                        {
-                            cacheList_.Remove(keySubPath);
-                            cacheList_.Add(keySubPath, this);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any I/O failure drops the key from the index; the index file below is still
-                    // rewritten, so the removal persists.
-                    RemoveCacheItem_(keySubPath);
                     UnityEngine.Debug.LogError(string.Format("RPU: TeldetecCache Fail! file save. (Path=\"{1}\") : {0}", ex, www.url));
                 }
                 
@@ -159,6 +132,9 @@
 
         private static string localRoot_ = string.Empty;
         private static Dictionary<string, CacheItem> cacheList_ = null;
+
+        // Appended to a target path while its new content is being written.
+        private const string tempSuffix_ = ".tmp";
 
         //////////////////////////////////////////////////////////////////////////
         // Processing
@@ -274,6 +250,8 @@
             // The index must already exist, which InitiailzeCustumCaching makes sure of before it
             // reads.
             cacheList_.Clear();
+
+            RecoverSwap_(cacheListPath);
 
             if (File.Exists(cacheListPath))
             {
@@ -313,8 +291,7 @@
 
             try
             {
-                using (var stream = File.Create(cacheListPath))
-                using (var bWriter = new BinaryWriter(stream, Encoding.UTF8))
+                WriteThenSwap_(cacheListPath, bWriter =>
                 {
                     foreach (var item in cacheList_.Values)
                     {
@@ -322,7 +299,7 @@
                         bWriter.Write(item.version);
                         bWriter.Write(item.fileSize);
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -394,6 +371,74 @@
             if (cacheList_.ContainsKey(keySubPath))
             {
                 cacheList_.Remove(keySubPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary sibling and moves it over the target only when it is
+        /// complete, so a failed write leaves the earlier target as it was. Errors are rethrown.
+        /// </summary>
+        private static void WriteThenSwap_(string path, Action<BinaryWriter> write)
+        {
+            var tempPath = path + tempSuffix_;
+            var isWritten = false;
+
+            try
+            {
+                using (var stream = File.Create(tempPath))
+                using (var bWriter = new BinaryWriter(stream, Encoding.UTF8))
+                {
+                    write(bWriter);
+                }
+                isWritten = true;
+
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
+            }
+            catch (Exception)
+            {
+                // A complete temporary file is kept when the target is gone, as it is then the
+                // only copy.
+                if (!isWritten || File.Exists(path))
+                {
+                    DeleteTempFile_(tempPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a swap that stopped after the target was deleted but before the move.
+        /// </summary>
+        private static void RecoverSwap_(string path)
+        {
+            var tempPath = path + tempSuffix_;
+
+            try
+            {
+                if (!File.Exists(path) && File.Exists(tempPath))
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogWarning(ex);
+            }
+        }
+
+        private static void DeleteTempFile_(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("RPU: TeldetecCache Fail! delete file. (Path=\"{1}\") : {0}", ex, tempPath));
             }
         }
 
